Resolving overlaps for a layout item can fail in ways that tell nobody anything. A column-relative item with no column dies with a bare null reference. An entry in the comparison list that is null or not a layout item gives an equally anonymous failure. Worst, if moving the item never clears the collision, the scan repeats forever and layout hangs. In each case we want an InvalidOperationException that says which item was being placed, where it was and what went wrong. Layouts that resolve today must keep exactly the same result.

ResolveOverlaps has three ways to go wrong, and none of them leaves a usable trace. Two end in a runtime exception that says nothing about the layout. The third never ends at all, which is the worst, because a hang gives whoever investigates it neither a message nor a stack trace to start from.

The first is the column lookup. When method_12 is set, method_11 is clear and the horizontal position is relative to a column, the code takes the result of vmethod_21(NodeKind.Column), casts it and immediately calls column.vmethod_27(). A cast lets null through, so an item for which no column is found fails on that call with a NullReferenceException. The exception does not say that a column was expected, or for which item.

The second is the entry taken from the enumerator. It is cast straight to LayoutItemBase. An entry of another type raises an InvalidCastException that names types but not the item being placed, and a null entry passes the cast and then fails at other.method_20(). In both cases the useful question is which item was being laid out at the time, and neither failure answers it.

The third is the outer loop, written as for (; true; ). It stops only when a scan moves nothing. Each collision replaces current with whatever MoveAside returns and sets moved, and nothing compares the new position with the old one. The loop therefore relies on method_12 agreeing that the rectangles are clear after a move. That probably holds for ordinary rectangles, but the loop has no defence when it does not.

A concrete case uses the downward fallback in MoveAside, which keeps the left of the original bounds and takes the top from otherBounds.method_10(). Say the item starts at x 0, y 400, the other item's method_10 gives 500, and no sideways move fits. The first move puts the item at x 0, y 500. If method_12 still reports a collision there, for instance because it counts a shared edge, the next call produces x 0, y 500 again, and so does every call after that. Today this spins forever. With the new check, the second move finds that position already recorded and raises an exception saying that on move 2 the item came back to x 0, y 500.

The same item in a healthy layout behaves as before. It starts at y 400, moves to y 500, the position is recorded as new, the next scan finds no collision, and the loop breaks with current at y 500. The recording only reads current and never alters it, so the offset worked out from it afterwards is the one we get now.

I choose to remember every position rather than compare only with the previous one. A comparison with the last position catches the case above but misses an item that bounces between two neighbours, where each move differs from the one just before it. Every position is built from the original bounds and the other items' rectangles, so a finite set of items allows only a finite set of positions. An endless run must therefore return to one it has already visited, and a set of visited points catches any such cycle, whatever its length.

The reverse matters just as much: a layout that would have settled must never be rejected. Each scan starts from the current position and acts on the first collision it finds, so the same position leads to the same next move. A revisit means the run cannot finish. This assumes that the items in method_35 and their rectangles stay put while one item is being resolved, which is probably so but still has to be checked, since vmethod_10 is called afresh on every scan.

A cap on the number of passes would be shorter, but any number I pick is arbitrary. A crowded page may legitimately need many moves, and a low cap would turn a working document into a failing one, while a high cap would only postpone the report. The visited set needs no tuning. Its cost is one Hashtable per call and one Point per move, which is small next to the repeated scans.

I also decide against quietly carrying on. Keeping the method_41 limits when the column is missing would place the item against the wrong edges, and returning the last position after a cycle would leave shapes on top of each other with no hint why. Skipping a null entry would hide a damaged list. All three states mean the layout tree is not what this code expects, so stopping with a clear message is the more honest answer.

InvalidOperationException suits all three, because the arguments may be fine in themselves while the state behind them is not. It does change the exception type where a NullReferenceException or InvalidCastException came out before. Code further up that catches those specific types would notice, which is unlikely but worth a search before this goes in.

The messages share one description of the item: its ShapeKind and its original x, y, width and height. I use the original bounds and not the current ones, since those are what the caller passed in and can be matched against the document. The cycle message goes further and gives the move number, the repeated position, the rectangle of the item being avoided and the two horizontal limits, because those decide whether a sideways move was possible. The move number follows from the size of the set: the starting position counts as one entry, so at the point of failure the count equals the number of moves made.

The checks go into small private helpers so that the scanning loop stays readable. The exceptions raised inside the scan still leave through the existing finally, so the enumerator should be disposed as it is for any other failure there. The comment on the downward fallback also deserves a sentence, because that branch does not itself check that the item has actually gone anywhere new, and the next reader should know where that is caught.

Tests should pin down each failure and the unchanged path. A column-relative item with no column, a null entry and an entry of a foreign type should each give InvalidOperationException with the item's description in the text. For the cycle, one stub whose collision test keeps reporting true should fail on move 2, and a pair that sends the item back and forth should fail as well instead of hanging. Finally, an item that needs several moves before it settles should return the same rectangle as today, so that the check is shown not to fire early.

@@ -5,6 +5,9 @@
  * nothing. ShareHeaderFooter and its helpers decide which pairs may overlap and are skipped.
  * MoveAside tries a sideways move within leftBound and rightBound first and otherwise sets the top
  * to the other item's method_10 value.
+ * A layout that cannot be resolved is reported with an InvalidOperationException that describes the
+ * item: no column for a column-relative item, an entry of method_35 that is not a layout item, or a
+ * run of moves that comes back to an earlier position and so would never end.
  */
 using System;
 using System.Drawing;
@@ -22,11 +25,15 @@
         if ((item.method_12() 
                     && ((item.method_30().method_36() == RelativeHorizontalPosition.Column) 
                     && (item.method_11() == false)))) {
-            ColumnLayout column = ((ColumnLayout)(item.method_2().vmethod_21(NodeKind.Column)));
+            ColumnLayout column = ShapeOverlapResolver.FindColumn(item, bounds);
             leftBound = (column.vmethod_27() + column.vmethod_44());
             rightBound = (column.method_13() - column.vmethod_46());
         }
         LayoutRectangle current = new LayoutRectangle(bounds.method_1());
+        // Every position a move can produce is built from bounds and the other items' rectangles,
+        // so a run that never ends has to come back to a position recorded here.
+        Hashtable visited = new Hashtable();
+        visited.Add(new Point(current.method_5(), current.method_9()), null);
         for (; true; ) {
             bool moved = false;
             // Each pass restarts the enumeration after one move, because a move can create a new
@@ -35,13 +42,14 @@
             try {
                 for (; enumerator.MoveNext(); ) {
                     Object obj = enumerator.Current;
-                    LayoutItemBase other = ((LayoutItemBase)(obj));
+                    LayoutItemBase other = ShapeOverlapResolver.ToLayoutItem(obj, item, bounds);
                     if (((object.ReferenceEquals(item, other) == false) 
                                 && (other.method_20() == true))) {
                         LayoutRectangle otherBounds = other.vmethod_10();
                         if ((current.method_12(otherBounds.method_1()) 
                                     && (ShapeOverlapResolver.ShareHeaderFooter(item, other) == false))) {
                             current = ShapeOverlapResolver.MoveAside(item, bounds, current, otherBounds, leftBound, rightBound);
+                            ShapeOverlapResolver.RecordMove(visited, item, bounds, current, otherBounds, leftBound, rightBound);
                             moved = true;
                             break;
                         }
@@ -65,6 +73,68 @@
             return bounds.method_13((current.method_5() - bounds.method_5()), (current.method_9() - bounds.method_9()));
         }
         return bounds;
+    }
+    
+    private static ColumnLayout FindColumn(LayoutItemBase item, LayoutRectangle bounds) {
+        ColumnLayout column = ((ColumnLayout)(item.method_2().vmethod_21(NodeKind.Column)));
+        if ((column == null)) {
+            throw new InvalidOperationException(string.Format(
+                        "Cannot resolve overlaps for {0}: it is positioned relative to a column, but no column was found for it.",
+                        ShapeOverlapResolver.DescribeItem(item, bounds)));
+        }
+        return column;
+    }
+    
+    private static LayoutItemBase ToLayoutItem(object entry, LayoutItemBase item, LayoutRectangle bounds) {
+        LayoutItemBase other = (entry as LayoutItemBase);
+        if ((other == null)) {
+            string found = "null";
+            if ((entry != null)) {
+                found = entry.GetType().FullName;
+            }
+            throw new InvalidOperationException(string.Format(
+                        "Cannot resolve overlaps for {0}: expected a layout item to compare it with, but found {1}.",
+                        ShapeOverlapResolver.DescribeItem(item, bounds),
+                        found));
+        }
+        return other;
+    }
+    
+    private static void RecordMove(Hashtable visited, LayoutItemBase item, LayoutRectangle bounds, LayoutRectangle current, LayoutRectangle otherBounds, int leftBound, int rightBound) {
+        Point position = new Point(current.method_5(), current.method_9());
+        // The same position always leads to the same next move, so a repeated one means that the
+        // scans would go on forever.
+        if (visited.Contains(position)) {
+            // The starting position is in visited too, so its count is the number of this move.
+            throw new InvalidOperationException(string.Format(
+                        "Cannot resolve overlaps for {0}: on move {1} it came back to x {2}, y {3} while avoiding the item at {4}, within the horizontal limits {5} to {6}.",
+                        ShapeOverlapResolver.DescribeItem(item, bounds),
+                        visited.Count,
+                        position.X,
+                        position.Y,
+                        ShapeOverlapResolver.DescribeBounds(otherBounds),
+                        leftBound,
+                        rightBound));
+        }
+        visited.Add(position, null);
+    }
+    
+    private static string DescribeItem(LayoutItemBase item, LayoutRectangle bounds) {
+        // The original bounds are used, not the moved ones, so that the text matches what the
+        // caller passed in.
+        return string.Format(
+                    "the item of ShapeKind {0} at {1}",
+                    item.ShapeKind(),
+                    ShapeOverlapResolver.DescribeBounds(bounds));
+    }
+    
+    private static string DescribeBounds(LayoutRectangle bounds) {
+        return string.Format(
+                    "x {0}, y {1}, width {2}, height {3}",
+                    bounds.method_5(),
+                    bounds.method_9(),
+                    bounds.method_7(),
+                    bounds.method_11());
     }
     
     private static LayoutRectangle MoveAside(LayoutItemBase item, LayoutRectangle bounds, LayoutRectangle current, LayoutRectangle otherBounds, int leftBound, int rightBound) {
@@ -95,7 +165,8 @@
         }
         if ((moved == false)) {
             // When no sideways move fits, the left from the original bounds is kept and the top
-            // moves to otherBounds.method_10.
+            // moves to otherBounds.method_10. Nothing here checks that this differs from current or
+            // from an earlier position; RecordMove does that for every move.
             result = new Rectangle(bounds.method_5(), otherBounds.method_10(), bounds.method_7(), bounds.method_11());
         }
         return new LayoutRectangle(result);
